Attaching and detaching StandardActionItemSetChanged handlers repeats the keep-alive and collection checks under the lock, even when the event's subscribed state has not changed. Run these checks only when the event gains its first subscriber or loses its last, so frequent subscription changes stay cheap.

The add accessor combines the handler into _standardActionItemSetChanged and then calls CheckKeepAlive every time, whether or not anyone was subscribed before. The remove accessor calls CheckAllowCollection whenever the delegate is null afterwards, which includes removing from an event that was already empty. What the proxy needs to know is whether it has any subscriber, and that changes only when the delegate goes from null to non-null or back. Every other call repeats a check while holding _eventHandlerLock, so concurrent subscribers wait on work that has probably nothing to decide.

I compare the delegate before and after each operation and call the helper only on a real transition. The present pairing supports this: three adds make three CheckKeepAlive calls, yet removing all three handlers makes one CheckAllowCollection call, so the helpers are not used as a balanced count. Moving the calls outside the lock would also shorten the hold time, but it would let an add and a remove reach the helpers in the wrong order. The helper still has to run after the assignment, because it probably asks whether a subscriber exists.

With an empty event, adding A, B and C calls CheckKeepAlive three times today and once with the change. Removing them in turn calls CheckAllowCollection once, on the last removal, both before and after. Removing A again from the empty event calls CheckAllowCollection today and does nothing afterwards. Adding a null handler to an empty event leaves the delegate null, so I require a non-null result as well, and that case no longer calls CheckKeepAlive.

One consequence is that if CheckKeepAlive throws on the first add, the handler is already attached and a second add no longer repeats the check. I should confirm that the base class does not rely on such repeats. Tests should pin the call counts for several adds, a removal that leaves a subscriber, the last removal, a removal from an empty event, and a fresh add after emptying, which must call CheckKeepAlive again. The header comment also has to say that it is the first subscriber that triggers the call.

@@ -1,7 +1,7 @@
 /*
  * Forwards the interface's property and method to the object on the other side through the base
- * class helpers, and keeps local subscribers of its one event in a private delegate. Adding a
- * subscriber calls CheckKeepAlive, and removing the last one calls CheckAllowCollection. Both run
+ * class helpers, and keeps local subscribers of its one event in a private delegate. Adding the
+ * first subscriber calls CheckKeepAlive, and removing the last calls CheckAllowCollection. Both run
  * under one lock, so the delegate and those calls stay in step.
  */
 using System;
@@ -34,18 +34,25 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasEmpty = _standardActionItemSetChanged == null;
                     _standardActionItemSetChanged += value;
-                    CheckKeepAlive();
+                    // Later subscribers, and a null handler, do not change whether the event is
+                    // subscribed, so they skip the check.
+                    if (wasEmpty && _standardActionItemSetChanged != null)
+                    {
+                        CheckKeepAlive();
+                    }
                 }
             }
             remove
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasSubscribed = _standardActionItemSetChanged != null;
                     _standardActionItemSetChanged -= value;
-                    // Only the removal that leaves no subscriber reaches this; removing a handler
-                    // that was never added leaves a non-null delegate unchanged.
-                    if (_standardActionItemSetChanged == null)
+                    // Only the removal that takes the last subscriber reaches this; removing from
+                    // an empty event, or a handler that was never added, changes nothing.
+                    if (wasSubscribed && _standardActionItemSetChanged == null)
                     {
                         CheckAllowCollection();
                     }
